When a resource bundle or a key in it cannot be found, LocalizedStringResolver hands back an empty string. Most callers put the result straight into an exception, so a mistyped key or an undeployed bundle produces an error with no message, and nothing says which text was missing. A failed lookup should instead yield the quoted bundle name and key, in the form the class already has for an absent bundle, with or without a locale. Null or empty bundle names and keys must still give an empty string, and a mnemonic that cannot be found must still be '\uFFFF'.

The class already has an idea of what to return when a bundle is not available: the private resolve has a branch that builds the bundle name and the key inside double quotes. That branch depends on the ResourceBundle argument being null. Both public overloads that take arguments obtain it from java.util.ResourceBundle.getBundle, and by its contract that method does not return null for an unknown bundle, it throws MissingResourceException. So the branch with the useful text is in practice never reached from there.

What happens instead is that the exception lands in the catch block of the public overload, which sets retVal to an empty string. The same catch also takes the exception that getString throws when the bundle exists but the key does not. Both failures therefore end in the same silent result, and the information needed to diagnose them, which is sitting in the bundle and key parameters, is thrown away.

This matters because of how the results are used. Callers across the program pass the resolved string directly to the constructor of an exception such as DimParseException or IllegalArgumentException. With a missing key, those exceptions still carry the right type but an empty message, which is about the least helpful form an error can take.

I want the catch blocks to produce the text that the null branch already describes. Rather than spell the concatenation out three times, I move it into a small private method, describeMissing, and use it from the null branch and from both catch blocks. The format stays exactly as the class has it now, so there is one convention for a string that could not be resolved. Letting the exception escape would be the other obvious way, but it would replace the DimParseException a caller is about to throw with an unrelated one, and that is worse than a blank message.

The key needs care. The private resolve only reaches its null branch when the key is non-empty, but the catch blocks have no such guard: with an unknown bundle, getBundle throws before the key is looked at. Today a null or empty key gives an empty string in that case, and I want that kept, so describeMissing checks the key itself and returns an empty string for it. A null or empty bundle name never enters the try block and keeps its empty result through the existing else branch.

The part that would break quietly is resolveMnemonic. It calls the two-argument resolve and takes the first character, relying on an empty string to mean that nothing was found. Once a failed lookup yields quoted text, that code would return a double quote as the mnemonic for every missing key. I could compare the result against the stand-in text, but a genuine value could in principle look the same. It is cleaner for resolveMnemonic to do its own lookup through the private resolve, catch MissingResourceException and leave its result at '\uFFFF'. It still passes an empty argument array, so a found value is formatted as before and its first character is unchanged.

Take the names from the class comment, bundle foo.bar.FooBundle and key foobar.key.0, and suppose the bundle loads but has no such key. At present getString throws, the catch block runs and resolve returns an empty string. With the new lines it returns "foo.bar.FooBundle, foobar.key.0" including the double quotes. For the same inputs resolveMnemonic gives '\uFFFF' now and gives '\uFFFF' afterwards, whereas without its own lookup it would start giving the quote character.

The stand-in text must not go through formatString. It is not a pattern, and a key containing a brace could be misread as a placeholder. Returning it from the catch block avoids that, since formatting only happens on a value that getString has delivered. I also leave the message arguments out of the text: they would help a little, but they would introduce a second format next to the one the class has already settled on.

There is one visible consequence beyond exception messages. Code that calls resolve and treats an empty result as a sign that the key is absent will now see text instead. The callers I know of use the result as a message, so this is probably harmless, but any use of the two-argument resolve as an existence test still has to be checked. A key that exists with an empty value continues to resolve to an empty string, because no exception is thrown for it. The class comment should state the new behaviour so that nobody relies on the old one.

Tests should pin down an unknown bundle and an unknown key, each with and without a locale, expecting the quoted text. They should also cover a null and an empty key against an unknown bundle, and an empty bundle name, all expecting an empty string. For mnemonics, a missing key, a missing bundle and an empty value should each give '\uFFFF', and an ordinary value should give its first character.

@@ -24,6 +24,14 @@
 	/// <code>"foobar.key.0"</code> would access the moving/static 
 	/// string from the class located at
 	/// <code>&lt;CLASSPATH&gt;/foo/bar/FooBundle.class</code>
+	/// </para>
+	/// 
+	/// <para>
+	/// If the bundle or the key cannot be found, the resolved
+	/// text is the bundle name and the key in double quotes, so
+	/// that a message built from it still tells what is missing.
+	/// A null or empty bundle name or key resolves to an empty
+	/// string.
 	/// </para>
 	/// </summary>
 	[ComVisible(false)]
@@ -56,10 +64,28 @@
 					}
 				}
 				else
-					retVal = "\"" + bundle + ", " + key + "\"";
+					retVal = describeMissing(bundle, key);
 			}
 			
 			return (retVal == null) ? "" : retVal;
+		}
+		
+		
+		// <p>Builds the text that stands in for a string whose bundle or
+		// key cannot be found: the bundle name and the key in double quotes.
+		//
+		// </p>
+		// <p>If the incoming key is null or empty, an empty string
+		// is returned.
+		//
+		// </p>
+		// <p>The result is not a pattern and must not be formatted.
+		private static string describeMissing(string bundle, string key)
+		{
+			if (key == null || key.Length == 0)
+				return "";
+			
+			return "\"" + bundle + ", " + key + "\"";
 		}
 		
 		
@@ -80,7 +106,8 @@
 				}
 				catch (java.util.MissingResourceException)
 				{
-					retVal = "";
+					// Either the bundle or the key is missing.
+					retVal = describeMissing(bundle, key);
 				}
 			}
 			else
@@ -103,7 +130,8 @@
 				}
 				catch (java.util.MissingResourceException)
 				{
-					retVal = "";
+					// Either the bundle or the key is missing.
+					retVal = describeMissing(bundle, key);
 				}
 			}
 			else
@@ -129,12 +157,28 @@
 		// localized string values.
 		//
 		// </p>
-		// <p>Returns an unformatted string.
+		// <p>Returns '\uFFFF' if the bundle or the key cannot be found, or
+		// if the value is empty. The lookup is done here and not through the
+		// public resolve methods, whose text for a missing string would
+		// otherwise be taken for a value.
 		public static char resolveMnemonic(string bundle, string key)
 		{
-			string val = resolve(bundle, key);
+			char retVal = '\uFFFF';
+			if (bundle != null && bundle.Length > 0)
+			{
+				try
+				{
+					string val = resolve(bundle, java.util.ResourceBundle.getBundle(bundle), key, new string[0]);
+					if (val.Length > 0)
+						retVal = val[0];
+				}
+				catch (java.util.MissingResourceException)
+				{
+					retVal = '\uFFFF';
+				}
+			}
 			
-			return (val.Length > 0) ? val[0] : '\uFFFF';
+			return retVal;
 		}
 
 		// <p>Formats a resolved pattern with its arguments through
